Page navigation in the teletext plugin is too limited and easy to break. Only the digit keys on the main row are read, so the numeric keypad, the natural way to type page numbers, does nothing. A leading 0 or 9 is accepted, so an entry such as 9, 0, 0 asks for a page that cannot exist. A mistyped digit cannot be corrected, and there is no way back to the page shown before. Paging is one page at a time only, with no quick return to the index page. The arrow keys also fail outright on a page number whose hex digits are not all decimal. Page choice from the keyboard should be complete and robust.

The plugin handles page selection in OnKeyDown. The digit case only lists Keys.D0 to Keys.D9 and works out the digit as e.KeyValue - 48. Typed digits collect in keyedValue, and after a five-second pause a new digit starts a fresh entry. Once keyedValue reaches 100, its decimal text is parsed again as hex and passed to SetPageNumber, so typing 1, 5, 0 sends 0x150. Up and Down read the current page, turn it back into decimal with Int32.Parse(Convert.ToString(num, 16)), step it by one between 100 and 899, and encode it again. Left and Right move the subpage between 0 and 8. Any other key falls to the default branch and is reported as not handled.

Several gaps follow from this. The numeric keypad sends Keys.NumPad0 to Keys.NumPad9, which are not among the case labels, so keypad digits are returned unhandled. On a remote or a keyboard used like one, the keypad is the obvious way to enter a page. Adding those labels alone would not be enough, because their key values start at 96 and e.KeyValue - 48 would give 48 to 57 rather than 0 to 9.

The entry has no check on the first digit either. A leading 0 happens to be harmless, since 0 times 10 plus 0 stays 0, but a leading 9 is not. Typing 9, 5, 0 builds 950, which is then sent as 0x950, a page outside 100 to 899 that the arrow keys would never produce. The branch that resets keyedValue when it passes 999 can never fire: keyedValue is reset to 0 as soon as it reaches 100, so before each multiply it is at most 99, and the largest value it can reach is 999.

The Up and Down cases call Int32.Parse on the hex text of the current page. If the renderer ever reports a page whose hex digits are not all decimal, such as 0x1FF, the text is "1ff" and Int32.Parse throws FormatException out of the key handler. If it reports something below 0x100, Up steps to a page below 100 and encodes that. Both branches also copy the same decode, step and encode logic with the bounds written out as literals.

Finally, there is no way to correct a digit, no way back to the previous page, no bigger step than one page, and no quick way to the index page. Teletext viewers normally offer all of these, and the plugin already has what it needs: GetPageNumber and SetPageNumber on the renderer, and the key switch.

I want one coherent set of navigation helpers and not more special cases inside the switch. ToDecimalPage turns a hex-coded page into its decimal digits with Int32.TryParse and not Int32.Parse, and it returns a value that always lies within 100 to 899. A negative page, a page with non-decimal hex digits or a page below 100 gives 100, and anything above 899 gives 899. ToHexPage does the reverse, using the same NumberStyles.HexNumber parse the code uses today. StepPage adds a delta in decimal, clamps to the same range and shows the result. Up and Down become StepPage(1) and StepPage(-1), and Page Up and Page Down become StepPage(10) and StepPage(-10). The bounds live in two constants, FirstPage and LastPage, so they are written once.

History needs one place where a page is actually changed. That place is ShowPage. It reads the current page, records it in pageHistory if it differs from the new one, and then calls SetPageNumber. It also clears keyedValue, so that pressing an arrow key in the middle of an entry drops the half-typed number and does not leave it to join the next digit. Calling SetPageNumber even when the page is unchanged keeps today's behaviour at the ends of the range, where the same page is set again. The history is a List<int> rather than a Stack<int> so the oldest entry can be dropped once there are more than 32 of them. Without that cap a long session of paging would keep growing the list.

Backspace serves two purposes. While an entry is in progress, meaning keyedValue is above 0 and the five-second window has not run out, it removes the last digit by dividing by ten and restarts the timer. Otherwise it goes back to the most recent page in the history. It calls SetPageNumber directly and does not record anything, so repeated presses walk further back rather than bouncing between two pages. When the history is empty, Backspace reports the key as unhandled, just as it is today, so a host that gives Backspace another meaning still gets it. A separate key for going back was another option, but Backspace fits the usual text-correction habit, and the rule is easy to state: if digits are pending it edits them, otherwise it goes back.

Home shows page 100 through ShowPage, so the index is one key away and the jump is recorded like any other.

For the digit case, the NumPad labels join the existing ones. The digit comes from the key code: e.KeyCode - Keys.NumPad0 for keypad keys, e.KeyCode - Keys.D0 otherwise. In C# the difference of two values of the same enum is its underlying int. The comment about key value 48 has to change to cover both ranges. When keyedValue is 0 and the digit is 0 or 9, the digit is ignored, because no page from 100 to 899 can start with it. The unreachable check against 999 goes. The final step still rereads the three decimal digits as hex and now goes through ShowPage, which records history. The comment about 1, 5, 0 becoming 0x150 stays accurate.

Take 9, 5, 0 typed quickly. Today it sends 0x950 (2384) to SetPageNumber. With the new lines the 9 is ignored and 5, 0 leave keyedValue at 50, so the next digit completes a valid page such as 0x501 for 1. Typing 1, 5, 0 sends 0x150 (336) both before and after, and afterwards the previous page can be recovered with Backspace. Take a current page of 0x1FF and press Up. Today Int32.Parse("1ff") throws FormatException. Afterwards ToDecimalPage gives 100, the step makes 101, and 0x101 is shown. At 0x899, Up still sets 0x899 again, and at 0x100, Down still sets 0x100 again.

Other parts of the class stay as they are: NeedsRendering, GetRenderList, Escape, the subpage keys and the IScreenPlugin members keep their signatures and behaviour. The only change a host would notice is that keypad digits, Page Up, Page Down, Home and Backspace are now reported as handled when they act, where before they fell to the default branch. The file header comment lists the keys, so it has to be updated. The comment on keyedValue should also mention that Backspace takes digits back.

A test should cover the following. Keypad and main-row digits give the same page. A leading 9 or 0 is ignored. Backspace during an entry removes one digit, and after an entry it returns to the previous page, walking back through several. Backspace with an empty history is unhandled. Page Up from 895 stops at 899 and Page Down from 105 stops at 100. Up from a non-decimal page such as 0x1FF no longer throws. Home shows 0x100 and can be undone with Backspace.

@@ -1,10 +1,11 @@
 /*
  * Shows teletext pages from a DVB data source as a screen plugin and lets the keyboard choose
  * pages. A TeletextSubtitleRenderer built in the constructor does the work: NeedsRendering moves
- * it to the current time and GetRenderList passes its elements on. OnKeyDown turns digit and arrow
- * keys into page and subpage changes. Page numbers are stored hex-coded, so each hex digit holds
- * one decimal digit. Escape asks the host, through the callback set by SetPluginCallback, to close
- * the plugin.
+ * it to the current time and GetRenderList passes its elements on. OnKeyDown turns digit keys on
+ * either the main row or the numeric keypad, the arrow keys, Page Up, Page Down, Home and
+ * Backspace into page and subpage changes. Pages shown are kept in a short history that Backspace
+ * walks back through. Page numbers are stored hex-coded, so each hex digit holds one decimal
+ * digit. Escape asks the host, through the callback set by SetPluginCallback, to close the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,114 @@
     /// </summary>
     private DateTime lastNumberKeyTime = DateTime.MinValue;
     /// <summary>
-    /// Digits typed so far toward a three-digit page number, read as decimal.
+    /// Digits typed so far toward a three-digit page number, read as decimal. Backspace takes the
+    /// last digit back while the entry is still in progress.
     /// </summary>
     private int keyedValue = 0;
     private IPluginCallback callback = null;
+    /// <summary>
+    /// Pages shown before the current one, hex-coded, oldest first. Backspace walks back through
+    /// them when no page number is being typed.
+    /// </summary>
+    private List<int> pageHistory = new List<int>();
+    private const int MaxHistory = 32;
+    private const int FirstPage = 100;
+    private const int LastPage = 899;
  
  
     public TeletextPlugin(IDVBTeletextData dataSource, Int32 pid)
     {
       teletextRender = new TeletextSubtitleRenderer(dataSource, Color.Black, pid, 100, false);
     }
+
+    #region Page navigation
+
+    /// <summary>
+    /// Turns a hex-coded page into its decimal digits, so 0x150 (336) becomes 150. Pages whose hex
+    /// digits are not all decimal, and pages outside 100 to 899, are brought back into that range
+    /// so the page keys always have a valid page to step from.
+    /// </summary>
+    private static int ToDecimalPage(int hexPage)
+    {
+      int decimalPage;
+      if (hexPage < 0 || !Int32.TryParse(Convert.ToString(hexPage, 16), out decimalPage))
+      {
+        return FirstPage;
+      }
+      if (decimalPage < FirstPage)
+      {
+        return FirstPage;
+      }
+      if (decimalPage > LastPage)
+      {
+        return LastPage;
+      }
+      return decimalPage;
+    }
+
+    /// <summary>
+    /// Rereads the decimal digits of a page as hex, so 150 becomes 0x150 (336).
+    /// </summary>
+    private static int ToHexPage(int decimalPage)
+    {
+      return Int32.Parse(decimalPage.ToString(), NumberStyles.HexNumber);
+    }
+
+    /// <summary>
+    /// Shows the given hex-coded page and remembers the page it replaces, so Backspace can return
+    /// to it. Setting the page already shown records nothing. Any page number being typed is
+    /// dropped.
+    /// </summary>
+    private void ShowPage(int hexPage)
+    {
+      int current = this.teletextRender.GetPageNumber();
+      if (current != hexPage)
+      {
+        pageHistory.Add(current);
+        if (pageHistory.Count > MaxHistory)
+        {
+          pageHistory.RemoveAt(0);
+        }
+      }
+      keyedValue = 0;
+      this.teletextRender.SetPageNumber(hexPage);
+    }
+
+    /// <summary>
+    /// Moves the page by the given number of decimal pages, stopping at 100 and 899. At either
+    /// end the same page is set again.
+    /// </summary>
+    private void StepPage(int delta)
+    {
+      int decimalPage = ToDecimalPage(this.teletextRender.GetPageNumber()) + delta;
+      if (decimalPage < FirstPage)
+      {
+        decimalPage = FirstPage;
+      }
+      if (decimalPage > LastPage)
+      {
+        decimalPage = LastPage;
+      }
+      ShowPage(ToHexPage(decimalPage));
+    }
+
+    /// <summary>
+    /// Returns to the most recently left page. Returns false when there is none.
+    /// </summary>
+    private bool ShowPreviousPage()
+    {
+      if (pageHistory.Count == 0)
+      {
+        return false;
+      }
+      int previous = pageHistory[pageHistory.Count - 1];
+      pageHistory.RemoveAt(pageHistory.Count - 1);
+      keyedValue = 0;
+      this.teletextRender.SetPageNumber(previous);
+      return true;
+    }
+
+    #endregion
 
     #region IScreenPlugin Members
 
@@ -103,26 +202,40 @@
         case (Keys.D7):
         case (Keys.D8):
         case (Keys.D9):
+        case (Keys.NumPad0):
+        case (Keys.NumPad1):
+        case (Keys.NumPad2):
+        case (Keys.NumPad3):
+        case (Keys.NumPad4):
+        case (Keys.NumPad5):
+        case (Keys.NumPad6):
+        case (Keys.NumPad7):
+        case (Keys.NumPad8):
+        case (Keys.NumPad9):
           {
             if (lastNumberKeyTime.AddSeconds(5)<DateTime.Now)
             {
               keyedValue = 0;
             }
-            // Keys.D0 has key value 48, so this gives the digit 0 to 9.
-            int digit = e.KeyValue - 48;
+            // Keys.D0 has key value 48 and Keys.NumPad0 has 96, so this gives the digit 0 to 9
+            // from either row of keys.
+            int digit = (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+              ? e.KeyCode - Keys.NumPad0
+              : e.KeyCode - Keys.D0;
+            lastNumberKeyTime = DateTime.Now;
+            // Pages run from 100 to 899, so a first digit of 0 or 9 cannot start a page and is
+            // ignored.
+            if (keyedValue == 0 && (digit == 0 || digit == 9))
+            {
+              break;
+            }
             keyedValue *= 10;
             keyedValue += digit;
-            lastNumberKeyTime = DateTime.Now;
-            if (keyedValue>999)
-            {
-              keyedValue = e.KeyValue - 48;
-            }
             if (keyedValue >= 100)
             {
               // Once three digits are in, the decimal digits are reread as hex. Typing 1, 5, 0
               // gives 150, which is sent as 0x150 (336), and the entry then starts over.
-              int number = Int32.Parse(keyedValue.ToString(), NumberStyles.HexNumber);
-              this.teletextRender.SetPageNumber(number);
+              ShowPage(ToHexPage(keyedValue));
               keyedValue = 0;
             }
           }
@@ -132,31 +245,34 @@
           if (callback != null) callback.PluginCallback(this, "Close", null);          
           break;
         case Keys.Up:
-          {
-            int num = this.teletextRender.GetPageNumber();
-            // Turns the hex-coded page back into its decimal digits, so 0x150 (336) becomes 150,
-            // which can be stepped by one and encoded again.
-            int decimalPage = Int32.Parse(Convert.ToString(num, 16));
-            // The page only rises while below 899. At 899 the same page is set again.
-            if (decimalPage < 899)
-            {
-              decimalPage++;
-              num = Int32.Parse(decimalPage.ToString(), NumberStyles.HexNumber);
-            }
-            this.teletextRender.SetPageNumber(num);
-          }
+          // The page only rises while below 899. At 899 the same page is set again.
+          StepPage(1);
           break;
         case Keys.Down:
-          {
-            int num = this.teletextRender.GetPageNumber();
-            int decimalPage = Int32.Parse(Convert.ToString(num, 16));
-            // Down stops at 100 in the same way.
-            if (decimalPage>100)
-            {
-              decimalPage--;
-              num = Int32.Parse(decimalPage.ToString(), NumberStyles.HexNumber);
-            }
-            this.teletextRender.SetPageNumber(num);
+          // Down stops at 100 in the same way.
+          StepPage(-1);
+          break;
+        case Keys.PageUp:
+          StepPage(10);
+          break;
+        case Keys.PageDown:
+          StepPage(-10);
+          break;
+        case Keys.Home:
+          // Page 100 is the index page.
+          ShowPage(ToHexPage(FirstPage));
+          break;
+        case Keys.Back:
+          if (keyedValue > 0 && lastNumberKeyTime.AddSeconds(5) >= DateTime.Now)
+          {
+            // Takes back the last digit of a page number still being typed.
+            keyedValue /= 10;
+            lastNumberKeyTime = DateTime.Now;
+          }
+          else
+          {
+            // Goes back to the previous page; with no history the key is left unhandled.
+            handled = ShowPreviousPage();
           }
           break;
         case Keys.Left:
